The monthly lists behind the dashboard charts do not share one set of months. The month labels come from the netos rows, while the IVA amounts and links come from the IVA rows. If one source lacks a month, IVA figures fall under the wrong label or under none.

Every monthly list should have exactly one point per month, in calendar order, covering each month found in either source. A month missing from one source should show zero there and still carry its links. Years where both sources already match, in order, must look the same.

Crear builds its monthly lists from two independent collections. Meses, the five netos amounts and the two netos link lists are projected row by row from d.Netos, while IvaTrasladado, IvaAcreditable and LigasIva are projected row by row from d.Iva. Each projection is correct on its own, but nothing ties position i of one group to position i of the other. The summary on Crear even admits that the IVA lists can differ in length from Meses.

That matters because Meses is the only list of month labels in the view. The index page serializes the object straight into its JSON, so whatever draws the charts receives parallel lists and probably pairs them by index. The IVA rows do know their own month, since i.Mes goes into the link, but that knowledge is lost once the amounts become a plain list of decimals. Nothing downstream can detect the shift from the amounts alone.

Take netos rows for months 1, 2 and 3, and IVA rows for months 1 and 3 with Trasladado of 160 and 320. The present lines give three labels and an IvaTrasladado of [160, 320]. The 320 belongs to March, yet it sits at the position labelled February, and its link opens month 3. With a shared set of months the list becomes [160, 0, 320], and LigasIva has three links, for months 1, 2 and 3.

The opposite gap is just as real. With netos for months 1 and 2 and IVA for 1, 2 and 3, today there are two labels and three IVA points, so the last one has no name. Projecting IVA over the months of d.Netos would fix the first example but silently discard that third amount, which is worse than mislabelling it. So I take the union of the months in both collections. In this case Meses grows to three entries, and FacturasEmitidas and the other netos amounts get a zero in third place.

I considered giving IVA its own label list instead. That would leave the existing lists alone, but the page would have to learn to use the new one, and the two charts could still show different months for the same year. One shared axis keeps the argument names passed to the record as they are and needs nothing new from the reader of the JSON, provided it already pairs by position; that is worth checking in the page script.

For the lookup of rows by month I prefer ToLookup to a dictionary. Indexing a lookup with an absent month yields an empty sequence, and Sum over that is zero, so the missing case needs no branch. It also settles what happens if a month ever appears twice: the amounts are added into one point, where the present projection emits two points with the same label. I expect the report to deliver one row per month, so this is probably theoretical, but adding is the sensible reading of amounts and a dictionary would throw instead.

Order needs a decision too. Union alone would append IVA-only months after the netos ones, so a January present only in IVA would land at the end. Sorting the months fixes that. If both collections already hold the same months once each in ascending order, the sorted union is that same sequence, each Sum runs over a single row, and every list comes out with the values it has now. If the rows arrived unsorted, the points would now move into calendar order, which is what a monthly chart should show.

The link lists have to follow the same axis, otherwise clicking a zero point would open a neighbouring month. LigasTablero.Netos and LigasTablero.IvaMes take the company, the year and the month rather than a row, so I can call them for every month on the axis; I assume they only build addresses and do not care whether the month has data. When both collections are empty the axis is empty as well, and so is every monthly list. The three-character cut of the month name is unchanged, and the client and supplier lists do not depend on months at all.

A test should pin both gap directions with the values above, check that all monthly lists have the length of Meses, and check that the IVA link at each position is the one for that month. A further case with matching, ordered months should compare against the plain row values, and one with an IVA-only January should confirm it comes first. The comments that describe the lists also have to change, above all the summary that presents the differing lengths as expected.

@@ -1,7 +1,8 @@
 /*
  * Turns a year's dashboard data into one view object and serializes it to JSON. Crear projects
- * monthly netos, IVA and the top counterparties into lists whose positions line up, with one link
- * built by LigasTablero per point, and Serializar writes the result.
+ * monthly netos and IVA onto one shared list of months, so position i is the same month in every
+ * monthly list, and the top counterparties into lists of their own whose positions line up too.
+ * Each point has its links built by LigasTablero, and Serializar writes the result.
  */
 using System.Text.Json;
 using DescargaXML.Core.Reportes;
@@ -11,6 +12,9 @@
 // Forma del panel: las series de cada gráfica (meses y valores de netos,
 // nómina e IVA), sus ligas por mes generadas con LigasTablero y el top de
 // clientes y proveedores con la liga de cada contraparte.
+// Todas las series mensuales tienen el largo de Meses y siguen su orden: la
+// posición i es el mismo mes en netos, nómina, IVA y ligas. Un mes sin datos
+// en alguna de las fuentes lleva importe cero.
 public sealed record VistaTablero(
     IReadOnlyList<string> Meses,
     IReadOnlyList<decimal> FacturasEmitidas,
@@ -34,12 +38,25 @@
         string.IsNullOrWhiteSpace(f.Nombre) ? f.Rfc : $"{f.Rfc} — {f.Nombre}";
 
     /// <summary>
-    /// usos and importacion only pass through to LigasTablero. IVA series come from d.Iva, not
-    /// d.Netos, so their length can differ from Meses.
+    /// usos and importacion only pass through to LigasTablero. The months are those found in
+    /// d.Netos or in d.Iva, once each and in calendar order, and every monthly series has one
+    /// point for each of them: zero where its source has no row for the month, the sum where it
+    /// has several. Links are built for all the months, with or without data.
     /// </summary>
     public static VistaTablero Crear(DatosTablero d, int empresaId,
                                      UsosPorSentido usos = null, bool importacion = true)
     {
+        // A lookup gives an empty sequence for a month it does not hold, so Sum yields zero there.
+        var netos = d.Netos.ToLookup(n => n.Mes);
+        var iva = d.Iva.ToLookup(i => i.Mes);
+
+        // Shared axis of all the monthly series. Sorted because Union alone would leave the months
+        // that only have IVA at the end.
+        var meses = d.Netos.Select(n => n.Mes)
+            .Union(d.Iva.Select(i => i.Mes))
+            .OrderBy(m => m)
+            .ToList();
+
         // The label, amount and link lists follow t.Filas in the same order, so index i is the
         // same counterparty in all three; clientes picks the side LigasTablero.Top links to.
         SerieTop serie(TopContrapartes t, bool clientes) =>
@@ -49,17 +66,17 @@
 
         // [..3] keeps the first three characters of the month name, so "Enero" would become "Ene";
         // a name shorter than three characters throws.
-        return new(Meses: d.Netos.Select(n => IndexModel.NombreMes(n.Mes)[..3]).ToList(),
-            FacturasEmitidas: d.Netos.Select(n => n.FacturasEmitidas).ToList(),
-            NotasEmitidas: d.Netos.Select(n => n.NotasEmitidas).ToList(),
-            NominaEmitida: d.Netos.Select(n => n.NominaEmitida).ToList(),
-            FacturasRecibidas: d.Netos.Select(n => n.FacturasRecibidas).ToList(),
-            NotasRecibidas: d.Netos.Select(n => n.NotasRecibidas).ToList(),
-            LigasEmitidos: d.Netos.Select(n => LigasTablero.Netos(empresaId, d.Anio, n.Mes, true, usos)).ToList(),
-            LigasRecibidos: d.Netos.Select(n => LigasTablero.Netos(empresaId, d.Anio, n.Mes, false, usos)).ToList(),
-            IvaTrasladado: d.Iva.Select(i => i.Trasladado).ToList(),
-            IvaAcreditable: d.Iva.Select(i => i.Acreditable).ToList(),
-            LigasIva: d.Iva.Select(i => LigasTablero.IvaMes(empresaId, d.Anio, i.Mes, usos, importacion)).ToList(),
+        return new(Meses: meses.Select(m => IndexModel.NombreMes(m)[..3]).ToList(),
+            FacturasEmitidas: meses.Select(m => netos[m].Sum(n => n.FacturasEmitidas)).ToList(),
+            NotasEmitidas: meses.Select(m => netos[m].Sum(n => n.NotasEmitidas)).ToList(),
+            NominaEmitida: meses.Select(m => netos[m].Sum(n => n.NominaEmitida)).ToList(),
+            FacturasRecibidas: meses.Select(m => netos[m].Sum(n => n.FacturasRecibidas)).ToList(),
+            NotasRecibidas: meses.Select(m => netos[m].Sum(n => n.NotasRecibidas)).ToList(),
+            LigasEmitidos: meses.Select(m => LigasTablero.Netos(empresaId, d.Anio, m, true, usos)).ToList(),
+            LigasRecibidos: meses.Select(m => LigasTablero.Netos(empresaId, d.Anio, m, false, usos)).ToList(),
+            IvaTrasladado: meses.Select(m => iva[m].Sum(i => i.Trasladado)).ToList(),
+            IvaAcreditable: meses.Select(m => iva[m].Sum(i => i.Acreditable)).ToList(),
+            LigasIva: meses.Select(m => LigasTablero.IvaMes(empresaId, d.Anio, m, usos, importacion)).ToList(),
             Clientes: serie(d.Clientes, true),
             Proveedores: serie(d.Proveedores, false));
     }
